When a calibration container does not support a printer, paper and setting relation, the check only answers no. A caller cannot tell whether the container lacks the printer and paper pair altogether or has the pair but not the requested print mode. Let callers learn which of the two applies, so a dialog can explain the mismatch. The existing yes or no check must keep giving the same answers.

Supports makes two separate decisions and folds them into one bool. It first asks the container whether it has the printer and paper pair, and returns false if not. If a printer setting is present, it then looks for the print mode in the text of each binding, and returns false again if nothing matches. The method knows which test failed at the moment it returns, but that knowledge is lost. For someone picking a calibration these are different situations: one container is for another paper, the other is for the right paper but a different mode.

I want the outcome expressed as a small enum with three values, returned by a new method that holds the existing logic, with Supports reduced to asking whether that outcome is the supported one. The alternative is for a caller to repeat the ContainsPrinterPaperType call after a false result and infer the reason. That spreads the order of the tests outside the relation, and a later change to the rules could make the inferred reason wrong. A second bool or an out parameter on Supports would disturb its signature for little gain. With one implementation behind both methods, the answer and the reason cannot drift apart.

Take a relation whose print mode ID is ABC. Against a container without the pair, Supports gives false today; against one that has the pair but whose only binding contains <PrintMode>XYZ</PrintMode>, it also gives false. With the new method the first yields PrinterPaperMissing and the second PrintModeMissing, while Supports still gives false for both. If the binding contains <printmode>abc</printmode>, the result is Supported and Supports gives true, because the patterns and the matching stay as they are, lower-casing included.

A relation with no printer setting needs care. The filter code builds relations both with and without one, and for those without, having the pair is enough. So such a relation can only come out as Supported or PrinterPaperMissing, never PrintModeMissing. A container that has the pair but an empty Bindings array yields PrintModeMissing when a setting is requested, which fits: no binding carries that mode. When the pair is absent the print mode is not examined at all, so PrinterPaperMissing says nothing about the mode, and the comment on the enum should not suggest otherwise. I also put Supported last, so that an unassigned value of the enum does not read as success.

Nothing else has to change for existing callers, since Supports keeps its name, parameter and results, and evaluates the tests in the same order. Showing the reason in a dialog is a separate step for whoever consumes it. A test should pin down each of the three outcomes, the relation without a setting on a container with the pair, the empty bindings case, and a mode that differs only in case. For every one of these it should also assert that Supports is true exactly when the outcome is Supported.

@@ -34,6 +34,18 @@
 		}
 	}
 
+	// The outcome of checking a relation against a calibration container.
+	public enum RelationSupport
+	{
+		// The container lacks the printer and paper pair; the print mode is not examined.
+		PrinterPaperMissing,
+
+		// The container has the pair, but none of its bindings has the requested print mode.
+		PrintModeMissing,
+
+		Supported
+	}
+
 	public class PrinterPaperPrinterSettingRelation : IEquatable<PrinterPaperPrinterSettingRelation>
 	{
 		public Guid PrinterTypeId, PaperTypeId;
@@ -41,13 +53,19 @@
 
 		public bool Supports(CaliContainer cali)
 		{
+			return CheckSupport(cali) == RelationSupport.Supported;
+		}
+
+		// Like Supports, but also tells why a container does not support the relation.
+		public RelationSupport CheckSupport(CaliContainer cali)
+		{
             if (!cali.ContainsPrinterPaperType(PrinterTypeId, PaperTypeId))
-                return false;
+                return RelationSupport.PrinterPaperMissing;
 
 			// A relation without printer settings matches any container that has the printer and
 			// paper pair.
 			if (PrinterSetting == null)
-				return true;
+				return RelationSupport.Supported;
 
             // Both patterns and the binding text are lower-cased, so the match ignores case, e.g.
             // mode "ABC" looks for "<printmode>abc</printmode>".
@@ -55,9 +73,9 @@
             var pspattern2 = string.Format("<PrintmodeIdXml>{0}</PrintmodeIdXml>", PrinterSetting.PrintModeId).ToLower();
 
             if (Array.Exists(cali.Bindings, b => b.Settings.ToLower().Contains(pspattern1) || b.Settings.ToLower().Contains(pspattern2)))
-                return true;
+                return RelationSupport.Supported;
 
-		    return false;
+		    return RelationSupport.PrintModeMissing;
 		}
 
 		public bool Equals(PrinterPaperPrinterSettingRelation other)
